The extra down shadow on the outline effect always sits 2 units below the original and always has a quarter of the outline's alpha. With a fat outline of 2 units or more, the shadow no longer reaches past the outline, so switching it on adds no visible depth. Let designers choose the shadow's distance and its strength relative to the outline, both in the inspector and from code, with code changes redrawing the graphic. Strength should stay between nothing and the outline's own alpha. Anything that leaves these settings alone must look as it does today.

When extraDownShadow is on, ModifyMesh takes effectColor, multiplies its alpha by 0.25f, and calls AddVerts with an offset of 0 and -2. Both numbers are literals, so the shadow has one look for every graphic that uses the component. The only way to influence it is through effectColor, which changes the outline along with it.

The distance is the more serious limit. The outline copies move by 1 unit, or by bold when fatShadow is set, while the shadow stays at 2 whatever bold is. With bold at 2, the downward outline copy and the shadow land in exactly the same place. With bold at 3, the outline reaches further down than the shadow does. In both cases the shadow can only tint pixels that the outline already covers, and nothing shows below the outline's lower edge, which is where a drop shadow ought to be seen.

Take a vertex at y = 10 with an effectColor alpha of 0.5. Today the shadow copy goes to y = 8 with an alpha of 0.125, and with fatShadow and a bold of 3 the outline's lower copy is at y = 7, so the shadow is tucked above it. With the new values left at their defaults the result is the same: 10 minus 2 is 8, and 0.5 times 0.25 is 0.125. Setting the distance to 5 and the alpha fraction to 0.5 puts the shadow at y = 5 with an alpha of 0.25, two units clear of the fat outline.

One alternative is to derive the distance from bold, for instance by always dropping the shadow some way past the outline. That needs no new setting, but it silently moves the shadow on every graphic that already combines fatShadow with the down shadow, and it still leaves the strength fixed. Explicit values are more predictable. I keep the distance measured from the original geometry rather than from the outline's edge, because that is what the 2 means now, and a default of 2 then reproduces the present picture for any bold.

For strength, I keep a fraction of the outline alpha instead of introducing a separate shadow colour. The present code already treats the shadow as a fainter version of effectColor, so a caller that recolours the outline gets a matching shadow without further work. FuelBar does this today: it sets EffectColor and ExtraDownShadow on its timer outline, and both assignments keep their meaning. The fraction runs from 0 to 1, enforced by a Range attribute in the inspector and by Mathf.Clamp01 in the property setter, so the shadow is never more opaque than the outline it belongs to.

Serialized fields alone are not enough. FxHealthBar adds the component with AddComponent, so there is no inspector step in which to tune that instance, and it needs properties. Each setter stores the value and marks the graphic's vertices dirty if there is a graphic, because the mesh is built in ModifyMesh and would otherwise keep the old shadow until something else caused a rebuild. For scenes and prefabs saved before these fields exist, Unity keeps the field initialisers when the data is missing, so they come up with 2 and 0.25.

I leave the distance unrestricted. Zero puts the shadow directly behind the original, and a negative value lifts it above, which is odd but harmless: it is only an offset passed to AddVerts as a float. Clamping it in the setter alone would make code and inspector disagree. The number of copies does not change either, since the shadow is still one block of origSize vertices, so the list needs no different sizing. The header comment, which promises a fainter copy 2 units lower, does have to change, as does the comment beside the shadow call.

A test should pin the defaults first: with extraDownShadow on and nothing else set, the ninth block is offset by exactly -2 and carries a quarter of the outline alpha. It should then set a distance of 5 and a fraction of 0.5 and check the offset and alpha of that same block, with the eight outline blocks unaffected. A last case should assign fractions of -1 and 2 through the property and read back 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Mesh effect that outlines UI geometry by drawing eight copies of the triangle stream in
  * effectColor, shifted toward the eight neighbouring directions, beneath the original. Copies are
- * offset by 1 unit, or by bold when fatShadow is set. When extraDownShadow is on, a ninth, fainter
- * copy sits 2 units lower. Every call works in one static scratch list shared by all instances and
+ * offset by 1 unit, or by bold when fatShadow is set. When extraDownShadow is on, a ninth copy sits
+ * downShadowDistance units lower, with the outline alpha scaled by downShadowAlpha. Every call
+ * works in one static scratch list shared by all instances and
  * empties it before returning.
  */
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	[SerializeField]
 	[FormerlySerializedAs("_extraDownShadow")]
 	bool extraDownShadow;
+
+	/// <summary>
+	/// How far below the original geometry the down shadow sits, in units.
+	/// </summary>
+	[SerializeField]
+	float downShadowDistance = 2f;
+
+	/// <summary>
+	/// Alpha of the down shadow as a fraction of the outline alpha.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float downShadowAlpha = 0.25f;
 
     [SerializeField]
     [FormerlySerializedAs("_effectColor")]
@@ -56,6 +70,26 @@
             if (graphic != null) {
                 graphic.SetVerticesDirty();
             }
+		}
+	}
+
+	public float DownShadowDistance {
+		get { return downShadowDistance; }
+		set {
+			downShadowDistance = value;
+			if (graphic != null) {
+				graphic.SetVerticesDirty();
+			}
+		}
+	}
+
+	public float DownShadowAlpha {
+		get { return downShadowAlpha; }
+		set {
+			downShadowAlpha = Mathf.Clamp01(value);
+			if (graphic != null) {
+				graphic.SetVerticesDirty();
+			}
 		}
 	}
 
@@ -113,9 +147,9 @@
 		if( extraDownShadow ) {
 			destIdx += origSize;
 			var shadowColor = effectColor;
-			// The down shadow uses a quarter of the outline alpha and sits 2 units below.
-			shadowColor.a = shadowColor.a * 0.25f;
-			AddVerts( TempVertices, shadowColor, srcIdx, destIdx, origSize, 0, -2 );
+			// The distance is measured from the original geometry, not from the outline's edge.
+			shadowColor.a = shadowColor.a * downShadowAlpha;
+			AddVerts( TempVertices, shadowColor, srcIdx, destIdx, origSize, 0, -downShadowDistance );
 		}
 
         // Replaces the mesh with the expanded stream, then empties the shared list for the next
